When a slider's empty and full positions coincide, or differ only in depth, dragging the thumb gives a slider value of NaN. The thumb is then moved to a NaN position, and listeners receive that value. A degenerate track should leave the value where it is, so the thumb stays usable and never ends up with an invalid transform.

While dragging, OnDragged sets m_SliderValue from GetProgressForPosition and then calls UpdatePosition, which lerps between emptyPosition and fullPosition. GetProgressForPosition takes the endpoints to world space and projects the pointer onto the segment with GetClosetPoint. It returns the distance from A to the projected point divided by fullDist, the 3D distance between the endpoints. GetClosetPoint works only in x and y. It divides the dot product apab by ab2, the squared planar length of AB, and nothing guards that division.

Two setups make that division meaningless. If both endpoints are the same point, ab2 and apab are both 0, so t is 0/0, which is NaN. The clamp passes NaN through, because neither t < 0 nor t > 1 is true for it. C becomes NaN, and the final division by a fullDist of 0 is NaN again. Take A = B = (2,0,0): the value is NaN. Lerp(A, A, NaN) evaluates a + (b - a) * NaN, so localPosition turns into NaN on every axis. The same happens if the endpoints differ only in z, for example A = (0,0,0) and B = (0,0,1). There AB.x and AB.y are zero, so apab is always 0 and t is again 0/0. In that case fullDist is 1, but the NaN from C carries through anyway. Because OnDragged sends the value on, the example scene's OnSlider handler would log NaN through GetSliderValue.

I want the fix where the progress is computed. When B − A has no length in the x/y plane, GetProgressForPosition should return the current m_SliderValue, since the pointer has no direction to move the thumb along. I prefer that to returning 0, which would snap the thumb to the empty end the moment it is grabbed. I also prefer it to a check on fullDist alone, because fullDist is non-zero for a z-only segment even though the planar projection still fails. With the check, the A = B example returns the existing value: if the value was 0.5, it stays 0.5 and UpdatePosition puts the thumb back at A. Once the planar length is non-zero, fullDist is non-zero too, so the final division is always safe and non-degenerate tracks give the same results as before.

GetClosetPoint should also protect itself, because it takes a segmentClamp flag and could be used without going through the progress check. For a zero planar ab2 it returns A, the only point with any meaning, instead of building a NaN vector. The check is ab2 < Mathf.Epsilon, which catches exactly zero, so very short tracks still project normally. Their possibly large t is clamped as before. The summaries of both methods need a sentence about the degenerate case. The OnDragged comment says the value "always" tracks the pointer, which stops being true, so I'll qualify it. OnDragged still notifies the handler and the target on a degenerate track, only now with a valid value.

A test should build a thumb whose emptyPosition equals its fullPosition and drag it. It should then assert that GetSliderValue is unchanged and not NaN, and that localPosition has no NaN component. A second case should use endpoints that differ only in z. A regression case should check that a normal horizontal track still gives 0.75 for a pointer at (3,2) between (0,0) and (4,0).

@@ -70,7 +70,8 @@
         protected internal override void OnDragged(Vector3 delta)
         {
             // Uses the current pointer position (the stored one plus this move's delta), so the
-            // value always tracks the pointer.
+            // value tracks the pointer whenever the track has length in the x/y plane; on a
+            // degenerate track the value is left as it is.
             m_SliderValue = GetProgressForPosition(ControlCamera.GetInteractionPosition(this).Value + delta);
             // The thumb moves before listeners run, so they see the new position as well as the
             // new value.
@@ -124,7 +125,8 @@
         /// <summary>
         /// Works in world space, transforming the endpoints through the parent when there is one.
         /// Worked example: with A at (0,0) and B at (4,0), a pointer minus offset at (3,2) projects
-        /// to (3,0), giving 3/4 = 0.75.
+        /// to (3,0), giving 3/4 = 0.75. If the endpoints have no separation in x and y, the
+        /// current value is returned unchanged.
         /// </summary>
         private float GetProgressForPosition(Vector3 position)
         {
@@ -136,6 +138,15 @@
                 B = transform.parent.TransformPoint(fullPosition);
             }
 
+            // The projection only uses x and y, so a track with no length in that plane (equal
+            // endpoints, or endpoints differing only in z) gives no direction to measure along.
+            // Keep the current value rather than dividing by zero and producing NaN.
+            Vector3 AB = B - A;
+            if (AB.x * AB.x + AB.y * AB.y < Mathf.Epsilon)
+            {
+                return m_SliderValue;
+            }
+
             float fullDist = Vector3.Distance(A, B);
             Vector3 C = GetClosetPoint(A,B, position - offset, true);
             return Vector3.Distance(A, C) / fullDist;
@@ -144,12 +155,17 @@
         /// <summary>
         /// Projects P onto the line through A and B using only x and y, so differences in z do not
         /// affect t. With segmentClamp, t is held to 0..1, which keeps the point on the segment.
+        /// If A and B coincide in x and y, there is no line to project onto and A is returned.
         /// </summary>
         private Vector3 GetClosetPoint(Vector3 A, Vector3 B, Vector3 P, bool segmentClamp)
         {
             Vector3 AP = P - A;
             Vector3 AB = B - A;
             float ab2 = AB.x*AB.x + AB.y*AB.y;
+            if (ab2 < Mathf.Epsilon)
+            {
+                return A;
+            }
             float apab = AP.x * AB.x + AP.y * AB.y;
             float t = apab / ab2;
             if (segmentClamp)
